The save tests only ever write one game before loading, so a save that leaves the earlier game in the file, or a load that picks up an older record, would still pass. If reflection someday finds no public static fields at all, the round-trip test also passes without checking anything. Add coverage that a second save fully replaces the first, and make an empty field list fail.

SavedGameKeepsEveryField collects every public static field of Settings.DATStructure by reflection and gives each one a value from Distinct, seeded with i + 1. It calls Settings.WriteBinary once, overwrites every field with its seed-0 value, calls Settings.ReadBinary and expects the seeded values back. That proves one save survives one load. It says nothing about what happens when the player saves a second time. A WriteBinary that appends instead of truncating, or one that leaves bytes from a longer earlier record behind, would probably still pass, because the only record in the file is the one the load is expected to return.

There is a second weak point in the same test. Every check sits inside a loop over Fields. If the fields ever became properties, or lost their static or public modifier, GetFields would return an empty array and the test would report success while checking nothing. One Assert.NotEmpty(Fields), placed right after the reflection call, closes that gap without loosening any existing assertion.

For the new case I want two saves whose values differ in every field, bools included. Distinct returns Seed != 0 for bools, so two saves seeded 1 and up would both store true and could not be told apart. Using seed 0 for the first save and i + 1 for the second makes every field differ: strings go from "Name 0" to "Name 3" for the field at index 2, bools from false to true, decimals from 0.25 to 3.25, ushorts from 0 to 3. After the second save I put the seed-0 values back into memory before loading. A load that returns the first record then fails, and so does a load that reads nothing. Either way the field at index 2 would still hold "Name 0" where "Name 3" is expected. I could pick a third set of seeds for the overwrite, but seed 0 is the only value a bool can take besides true, so it serves both purposes and keeps Distinct unchanged.

With an appending WriteBinary and a ReadBinary that reads from the start of the file, the field at index 2 would come back as "Name 0" after two saves. The existing test never does two saves, so it cannot see that. With the new test it would fail with an expected "Name 3" against an actual "Name 0". With a correct truncating save both tests pass, and the existing test's behaviour and assertions are unchanged apart from the added non-empty check.

The new test repeats the reflection call and also asserts that the list is non-empty. It relies on GameTest, probably, to give each test a fresh settings file and window state, just as the existing tests already do. Distinct needs no change because both saves use only the types it already handles.

@@ -50,11 +50,33 @@
             // Reflection walks every public static field of DATStructure, so a newly added field
             // is covered without changing the test.
             FieldInfo[] Fields = typeof(Settings.DATStructure).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // An empty list would let every loop below pass without checking anything.
+            Assert.NotEmpty(Fields);
             // Seeds start at 1, so each saved value differs from the seed-0 value written over it
             // next. For example, a string field at index 2 saves as Name 3 and is then overwritten
             // with Name 0.
             for (int i = 0; i < Fields.Length; i++) Fields[i].SetValue(null, Distinct(Fields[i], i + 1));
             Settings.WriteBinary();
+            for (int i = 0; i < Fields.Length; i++) Fields[i].SetValue(null, Distinct(Fields[i], 0));
+
+            Settings.ReadBinary();
+
+            for (int i = 0; i < Fields.Length; i++) Assert.Equal(Distinct(Fields[i], i + 1), Fields[i].GetValue(null));
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierOne()
+        {
+            FieldInfo[] Fields = typeof(Settings.DATStructure).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Assert.NotEmpty(Fields);
+            // The first save uses seed 0 for every field and the second uses seeds from 1, so even
+            // the bools differ between the two saves (false first, true second).
+            for (int i = 0; i < Fields.Length; i++) Fields[i].SetValue(null, Distinct(Fields[i], 0));
+            Settings.WriteBinary();
+            for (int i = 0; i < Fields.Length; i++) Fields[i].SetValue(null, Distinct(Fields[i], i + 1));
+            Settings.WriteBinary();
+            // Putting the seed-0 values back in memory means a load that returns the first save, or
+            // that reads nothing at all, leaves every field at its first-save value and fails.
             for (int i = 0; i < Fields.Length; i++) Fields[i].SetValue(null, Distinct(Fields[i], 0));
 
             Settings.ReadBinary();
